ChineseCalendar gives the hour only as a bare branch such as 子时, so a full four-pillar date cannot be built. Offer the hour's stem and branch as GanZhiHourString, with 23:00 counted as the next day's 子 hour. Existing properties must keep their results.

ChineseHour reads the hour from _date and picks one character from ZhiStr, so it yields a branch with no stem. The stem cannot come from the clock alone, because it depends on the stem of the day. GanZhiDayString already computes the day's place in the sixty cycle, but it turns the number straight into text, so nothing else can use it.

The hours run through the same sixty cycle without a break, twelve to a day, and a 甲 day opens with 甲子. The hour's position is therefore the day position times twelve plus the two-hour slot, and GanZhi can name it. I prefer this to a separate stem formula like the ones used for traditional month tables, since stem and branch then come from a single number and cannot drift apart. For that I need the day position as a number, so I move it into a private property that both strings read. The day calculation itself stays the same.

The delicate case is 23:00. ChineseHour wraps slot 12 back to 子, which is fine for a branch, but wrapping before the stem is worked out would give the stem of the 子 hour that opened the same day. I leave the slot unwrapped, so 23:00 runs on into the next day's 子 hour. GanZhiDayString still drops the time and changes at midnight, so between 23:00 and midnight the hour belongs to the following day while the day string does not. The comment on the new property states this.

2000-01-01 is 戊午日, position 54 in the cycle. At 00:00 ChineseHour gives 子时, and the new property gives 壬子时 from 648, which is 48 in the cycle. At 23:00 ChineseHour again gives 子时, while the new property gives 甲子时 from 660. A test should set Date to both times, check that midnight on 2000-01-02 also gives 甲子时, and confirm that the day string is still 戊午日 at 23:00. The script wrapper for this class probably needs its own entry before scripts can read the property; that still has to be checked.

@@ -392,11 +392,19 @@
 
         public string GanZhiDayString
         {
+            get { return GanZhi(GanZhiDayIndex) + "日"; }
+        }
+
+        /// <summary>
+        /// Running position of the day in the sixty cycle; GanZhi reduces it to 0 to 59.
+        /// </summary>
+        private int GanZhiDayIndex
+        {
             get
             {
                 // Using .Date drops the time of day, so the whole day counts as one ganzhi day.
                 int days = (int)(_date.Date - GanZhiDayReferDay).TotalDays;
-                return GanZhi(GanZhiDayReferIndex + days) + "日";
+                return GanZhiDayReferIndex + days;
             }
         }
 
@@ -427,6 +435,16 @@
             // Each branch spans two hours starting at odd hours: 23 and 0 give 子, and 1 and 2 give
             // 丑.
             get { return ZhiStr[((_date.Hour + 1) / 2) % 12] + "时"; }
+        }
+
+        /// <summary>
+        /// 时干支（由 Date 的钟点），23 点起算次日子时，日干支仍在零点更换
+        /// </summary>
+        public string GanZhiHourString
+        {
+            // Twelve hours a day run through the sixty cycle without a break, and a 甲 day opens
+            // with 甲子. Hour 23 gives slot 12, which is the first slot of the next day.
+            get { return GanZhi(GanZhiDayIndex * 12 + (_date.Hour + 1) / 2) + "时"; }
         }
         #endregion
 
